Levels start badly. The 3-2-1 countdown the scene is built for never plays. The starter shows "3", then starts the clock at once, and nothing ever calls it. When the brief hides, the clock just starts. Worse, the car can already be driven during the 2.5 s brief while the clock is stopped, which is a free head start on timed and average-speed goals.

Wanted: keep the car still at START through the brief, then count down 3, 2, 1, GO. Release the car and start the clock at GO. A designer should be able to turn the countdown off. A level failed during the count should not leave it on screen.

Today Awake puts the chosen car at START and starts HideBrief. HideBrief waits 2.5 s, hides the brief panel, calls GameStart, then LevelMaker, then turns on InGameUI. GameStart only sets LapTimeCheck, TimerStart and gameState. Nothing touches the car in that window. Whatever the car does before GameStart is driving that neither the lap clock in FixedUpdate nor the distance sum in Update sees. On a level whose limit is "Lap:0.30", the player can spend the 2.5 s brief driving toward the finish, and the clock then starts at 00:00 with the car already under way.

The countdown members look meant to close that gap, but they do not work. Three2OneStart writes the digit into Three2OneText, plays the TweenScale forward, lowers _321Current and then calls GameStart directly. Change321 and Change2 would reverse the tween and chain to the next digit, but nothing starts Change321, and Three2OneStart itself is called in this class only from Change2. If anything did call it, it would show "3" and start the clock on the spot, and 2 and 1 would never appear. The scene sets up a Three2One text with a scale tween going from zero to one, so the pieces exist and only the flow is broken.

I want one clear start sequence. At load the car is placed and held. After the brief, LevelMaker reads the goals and InGameUI shows. Then the count runs 3, 2, 1, GO. At the moment GO appears, GameStart releases the car and turns on the clock and the average. Starting the clock at GO rather than after the GO text shrinks matters. Any gap would reopen the same head start on a smaller scale.

For holding the car I use its Rigidbody, not the controller. I do not know enough about VehicleControl to switch it off safely. It probably also drives wheel visuals and sound, and it is read elsewhere for speed. Making the body kinematic would also hold it, but the car is placed one unit above START. A kinematic body would hang in the air through the brief and then drop at GO, which looks wrong at the exact moment the race begins. Freezing X and Z position and all rotation lets gravity settle the car onto its wheels during the brief but stops it from rolling or being driven. I also zero velocity and angular velocity. On release I put back the constraints the body had before, so a car that ships with its own constraints keeps them. If the car has no Rigidbody, the hold only updates its flag and the car is not held.

The file already has an unused brakeOn flag, so I make it the record of whether the car is held. It starts false and the new hold helper flips it, returning early when asked for the state it is already in. That early return matters for the saved constraints. A second hold would otherwise save the frozen constraints over the real ones, and the release would then leave the car frozen for good. brakeOn also gives the countdown a simple guard. If the car is no longer held, the race has begun, and a late call to Three2OneStart must not freeze a moving car. I do not use gameState for that guard, because another script probably also writes "InGame" into it, and I cannot be sure when.

Three2OneStart stays public with the same name, since a scene or another script may call it. It now refuses to run twice, resets _321Current to 3 and starts Change321, keeping the returned Coroutine so it can be stopped. Change321 becomes the whole loop. It activates the text, then for each digit it sets the label, plays the tween forward and lowers the counter, and it waits on Change2. After the digits it shows the GO label, clears the running flag, calls GameStart, waits one more Change2 and hides the text. Change2 becomes the shared "hold, reverse, wait" step. Both waits use a step length that defaults to 0.5 s, the value the old coroutines used, so each digit shows for one second.

With the defaults, GO now comes at 2.5 s plus three steps of 1 s, 5.5 s after load. The car has settled by then and cannot have moved. The first FixedUpdate after GO starts levelTime from zero, so a 30-second limit measures exactly the drive after GO. Today the same level starts its clock at 2.5 s, after any driving the player did during the brief.

I keep an opt-out switch, on by default, because some scenes may not want the count or may not have a Three2One object. When it is off, HideBrief calls GameStart directly as before, so the clock starts when the brief hides. The car is still held during the brief and released at that moment, which is the fix for the head start and not a side effect. Awake only hides Three2OneText when it is set, so a scene without one still loads as long as the count is switched off.

I also add a public label for the last step, defaulting to "GO". Level text is already configured from outside through BriefText, and a translated build would want this too.

GameStart moving after LevelMaker in HideBrief is safe. LevelMaker only counts children, parses the AVG and Lap names, sets the stunt car's speed, shows the AVG bar and hides the NOS button. None of that reads LapTimeCheck or TimerStart. On stunt levels the speed is written to VehicleControl while the car is still frozen, which is harmless. The frozen body cannot act on it, and Update adds no distance until TimerStart is set at GO.

LevelFailed is public and can be called by level triggers at any time, so it may fire during the count. Since the car is held, this is unlikely, but a trigger overlapping START could do it. If it happens, the fail popup should not share the screen with a running "2". So LevelFailed first stops a running countdown and hides its text. If the count already reached GO, the running flag is clear and Change321 is only finishing the shrink, so it is left to hide the text itself. A stopped Change321 leaves its inner Change2 running on its own. That is harmless: at most it reverses the tween on a hidden object. Stopping the count also means GameStart never runs, so the car stays held under the fail panel and the clock never starts. That is what a failed level should show. LevelSuccess only comes through CheckEnd after LevelEnd's lap check, which cannot happen while the car is held, so it needs no such step.

Three places of documentation become false and need mending. The file header says the clock starts after 2.5 s. HideBrief's summary says GameStart runs right after the brief. The Car field's summary lists only VehicleControl and AudioSource as parts other steps use. GameStart's summary gains the release of the car. The old countdown summaries are rewritten to describe the working loop.

Callers see the same surface as before. Cars, CarNumber, gameState, CheckLapEnd, CheckEnd and the fields the scene sets keep their names and meaning. Three2OneText, _321Images and BriefText are still assigned the same way. The new public fields have initialisers, so a GameManager added from code gets the countdown on with 0.5 s steps.

A test should pin that the car's position does not change in X or Z before GO and that its original constraints come back after GO. It should check that the timer text stays empty until GO and reads 00:00 on the first tick after it. With the defaults, GameStart should come about 5.5 s after load. A call to Three2OneStart after GO should do nothing, and a LevelFailed during the count should hide the text and leave LapTimeCheck false. With the countdown switched off, the clock should start as soon as the brief hides.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the driving game. At load it reads the chosen level and car from PlayerPrefs,
- * shows only those, puts the car at the START object and shows the brief. After 2.5 seconds it
- * starts the clock and reads the level's goals from the names of its child objects. While the
+ * shows only those, puts the car at the START object, holds it there and shows the brief. After
+ * 2.5 seconds it reads the level's goals from the names of its child objects and counts down
+ * 3, 2, 1, GO. At GO it releases the car and starts the clock. While the
  * level runs, FixedUpdate draws the lap clock and Update sums distance for the average speed, and
  * trigger scripts in the level call RingPassed, CheckAVGSpeed, LevelFailed and the other public
  * methods. CheckEnd weighs all goals and leads to the pass or fail popup, which pauses play by
@@ -31,7 +32,8 @@
 	public GameObject[] Cars;
 	
 	/// <summary>
-	/// The chosen entry of Cars. Later steps read its VehicleControl and AudioSource.
+	/// The chosen entry of Cars. Later steps read its VehicleControl and AudioSource, and HoldCar
+	/// freezes its Rigidbody until GO.
 	/// </summary>
 	GameObject Car;
 
@@ -67,21 +69,38 @@
     public Texture[] _321Images;
     int _321Current = 3;
 
+    /// <summary>
+    /// When set, the level counts down 3, 2, 1, GO after the brief and the car stays held until GO.
+    /// When cleared, the car is released and the clock starts as soon as the brief hides.
+    /// </summary>
+    public bool UseCountdown = true;
+    /// <summary>
+    /// Seconds each half of a step's scale tween gets, so every digit stays for twice this.
+    /// </summary>
+    public float CountdownStep = 0.5f;
+    public string CountdownGoText = "GO";
+    bool countdownRunning;
+    Coroutine countdown;
+
 
     public GameObject AVGBar,Briefpanel;
     public string[] BriefText;
 
      /// <summary>
-     /// Runs once from Awake. LevelMaker needs the Car and active level that Awake sets up, and
-     /// GameStart turns the clock on only after the brief has been shown for 2.5 s.
+     /// Runs once from Awake. LevelMaker needs the Car and active level that Awake sets up. After
+     /// the brief has been shown for 2.5 s the countdown runs, and GameStart turns the clock on at
+     /// GO; with UseCountdown cleared, GameStart runs here straight away.
      /// </summary>
      IEnumerator HideBrief()
     {
         yield return new WaitForSeconds(2.5f);
         Briefpanel.SetActive(false);
-        GameStart();
         LevelMaker();
         InGameUI.SetActive(true);
+        if (UseCountdown)
+            Three2OneStart();
+        else
+            GameStart();
     }
 
     //To Calculate AVG speed
@@ -93,7 +112,12 @@
     float displayMinutes;
     string Current;
     float levelTime;
-    bool brakeOn = true;
+    /// <summary>
+    /// True while HoldCar keeps the car at START, from Awake until GameStart lets it go.
+    /// heldConstraints keeps the Rigidbody constraints the car had before it was held.
+    /// </summary>
+    bool brakeOn;
+    RigidbodyConstraints heldConstraints;
     
     private void Awake()
 	{
@@ -159,6 +183,11 @@
         
         TimerStart = false;
 
+        // The car waits at START through the brief and the countdown; GameStart lets it go.
+        HoldCar(true);
+        if (Three2OneText != null)
+            Three2OneText.SetActive(false);
+
         StartCoroutine(HideBrief());
 	}
     void Start()
@@ -167,47 +196,90 @@
 
     }
     /// <summary>
-    /// Counts down from 3: it shows the current digit, plays its scale tween and lowers the
-    /// counter. Change321 and Change2 reverse the tween after 0.5 s and, 0.5 s later, show the next
-    /// digit or call GameStart once the counter is below 1.
+    /// Counts down 3, 2, 1 and then shows CountdownGoText. It runs only while the car is still
+    /// held and no count is running, so a second call or a call after GO does nothing.
     /// </summary>
     public void Three2OneStart()
     {
-        Three2OneText.GetComponent<Text>().text = _321Current.ToString();
+        if (countdownRunning || !brakeOn)
+            return;
+        countdownRunning = true;
+        _321Current = 3;
+        countdown = StartCoroutine(Change321());
+    }
+    /// <summary>
+    /// Shows each digit in turn and lowers _321Current after it. GameStart runs the moment GO
+    /// appears, so the car and the clock start together; the GO text then shrinks and hides.
+    /// </summary>
+    IEnumerator Change321()
+    {
+        Three2OneText.SetActive(true);
+        while (_321Current >= 1)
+        {
+            ShowCountdownStep(_321Current.ToString());
+            _321Current--;
+            yield return StartCoroutine(Change2());
+        }
+        ShowCountdownStep(CountdownGoText);
+        countdownRunning = false;
+        GameStart();
+        yield return StartCoroutine(Change2());
+        Three2OneText.SetActive(false);
+    }
+    /// <summary>
+    /// Keeps the shown step for CountdownStep seconds, reverses its tween and waits as long again,
+    /// so each step lasts twice CountdownStep.
+    /// </summary>
+    IEnumerator Change2()
+    {
+        yield return new WaitForSeconds(CountdownStep);
+        Three2OneText.GetComponent<TweenScale>().PlayReverse();
+        yield return new WaitForSeconds(CountdownStep);
+    }
+    void ShowCountdownStep(string label)
+    {
+        Three2OneText.GetComponent<Text>().text = label;
         Three2OneText.GetComponent<TweenScale>().PlayForward();
-        _321Current--;
-        GameStart();
-    }
-    IEnumerator Change321()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Three2OneText.GetComponent<TweenScale>().PlayReverse();
-        StartCoroutine("Change2");
-    }
-    IEnumerator Change2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (_321Current < 1)
-        {
-            GameStart();
-        }
-        else
-        {
-            Three2OneStart();
-        }
     }
 
     public bool TimerStart;
 
     /// <summary>
-    /// Sets the flags the per-frame methods check: LapTimeCheck drives the clock in FixedUpdate and
-    /// TimerStart drives the average in Update.
+    /// Releases the car and sets the flags the per-frame methods check: LapTimeCheck drives the
+    /// clock in FixedUpdate and TimerStart drives the average in Update.
     /// </summary>
     void GameStart()
     {
+        HoldCar(false);
         LapTimeCheck = true;
         TimerStart = true;
         gameState = "InGame";
+    }
+
+    /// <summary>
+    /// Holds the car at START or lets it go. While held, its Rigidbody is stopped and may only move
+    /// up and down, so it settles on its wheels but can neither roll nor be driven. Releasing puts
+    /// back the constraints it had before. Asking for the state it is already in does nothing.
+    /// </summary>
+    void HoldCar(bool hold)
+    {
+        if (brakeOn == hold)
+            return;
+        brakeOn = hold;
+        Rigidbody body = Car.GetComponent<Rigidbody>();
+        if (body == null)
+            return;
+        if (hold)
+        {
+            heldConstraints = body.constraints;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        }
+        else
+        {
+            body.constraints = heldConstraints;
+        }
     }
 
     /// <summary>
@@ -406,9 +478,22 @@
         StartCoroutine("ShowSuccessPop");
 
     }
+    /// <summary>
+    /// Stops a countdown that has not reached GO and hides its text, so GameStart never runs and
+    /// the car stays held. After GO the running count only finishes hiding the GO text.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (!countdownRunning)
+            return;
+        StopCoroutine(countdown);
+        countdownRunning = false;
+        Three2OneText.SetActive(false);
+    }
     public void LevelFailed()
     {
         print("Level Failed");
+        StopCountdown();
         Car.GetComponent<AudioSource>().Stop();
         if (LevelType == 0)
         {
